When the memory-slot display in GetMemoryBanksAvailable fails, the log only says "Index was outside the bounds of the array" or a format error. It should say whether the total-RAM label is missing or which WMI Tag could not be read. The shown result must stay the same.

GetMemoryBanksAvailable has two failure paths that surface only as runtime exceptions. First, it looks up LBL_SYSINFO_TotalRam_Heb with a non-recursive Controls.Find and reads ctr[0] straight away. If the label sits deeper in the GroupBox, the catch logs the Hebrew prefix followed by "Index was outside the bounds of the array." Second, the slot index is taken from the third space-separated token of each module's Tag. A Tag such as "Physical Memory" has only two tokens, so pos.Split(' ')[2] throws the same index error. A Tag like "Physical Memory X" gets past that check and then fails in Convert.ToInt16 with a FormatException. Neither log line says which label or which Tag caused the failure.

For the label, I check ctr.Length and throw an InvalidOperationException that names the label and the container. It is caught by the existing catch, so the log format and the returned text stay as they are. Setting isGoodToGo instead would not work, because the code goes on to compute newXposition. For the Tag, the loop already has a branch that logs "UnExpected Error MEMORY2!", clears isGoodToGo and breaks. I put a guard in front of the existing test that takes that same route when the Tag has fewer than three tokens or its third token is not a valid short. The log message includes the Tag text. I use short.TryParse because it accepts the same inputs as the later Convert.ToInt16, so any Tag that passes the guard still parses. The old IsNullOrEmpty test can then no longer fail, but I leave it in place.

With Tag "Physical Memory", the current code logs the Hebrew prefix and the bounds message. The new code logs that the Tag "Physical Memory" has no slot number token. Both return "נתוני זיכרון אינם זמינים" and place no labels, because layout only runs after the loop finishes. A well-formed Tag such as "Physical Memory 1" behaves as before.

An index of slotsCount or more still throws at memList and ends in the catch, so the comment there stays true. The comment about fewer tokens is updated, and the label comment moves next to the new check. A test should cover a container without the label, a two-token Tag and a non-numeric Tag, and check the log text and the unchanged return value in each case.

@@ -714,9 +714,14 @@
 
                     //Second: Get the memory Banks active.
                     ctr = Container.Controls.Find("LBL_SYSINFO_TotalRam_Heb", false);
+                    if (ctr.Length == 0)
+                    {
+                        // The Find is not recursive, so that label must be a direct child of
+                        // Container. The catch below logs this and the unavailable text is returned.
+                        throw new InvalidOperationException("Label LBL_SYSINFO_TotalRam_Heb is not a direct child of GroupBox \"" + Container.Name + "\"");
+                    }
                     // Despite its name, this is a Y coordinate: rows start 4 pixels below the
-                    // total-RAM label. The Find is not recursive, so that label must be a direct
-                    // child of Container, or ctr[0] throws and the unavailable text is returned.
+                    // total-RAM label.
                     newXposition = ctr[0].Location.Y + ctr[0].Size.Height + 4;                    
                     MemCurrPossibleFreeGb = 0;
                     totalMemPlaces = 0;
@@ -736,8 +741,16 @@
                         }
 
                         // The slot index is the third space-separated token of Tag, so a Tag such
-                        // as "Physical Memory 1" gives index 1. A Tag with fewer tokens throws
-                        // here and ends in the catch.
+                        // as "Physical Memory 1" gives index 1. A Tag with fewer tokens, or with a
+                        // third token that is no number, is logged with its text and stops the read.
+                        string[] tagParts = pos.Split(' ');
+                        short tagSlot;
+                        if (tagParts.Length < 3 || !short.TryParse(tagParts[2], out tagSlot))
+                        {
+                            QuaviNo_Ass1.W2Log("UnExpected Error MEMORY2! Memory Tag \"" + pos + "\" has no slot number token", true);
+                            isGoodToGo = false;
+                            break;
+                        }
                         if (pos.Split(' ') != null && !string.IsNullOrEmpty(pos.Split(' ')[2]))
                         {
                             // Capacity in GiB: 8,589,934,592 bytes gives 8, and a
